The peer-certificate proxy keeps the validation mode, revocation mode and trusted store location, but it drops the custom certificate validator entirely. A snapshot showing Custom mode gives no clue which validator was in use. The snapshot should record which validator type was configured. Data saved before this change must still load.

Right now `Init` copies three enum values from `item` into backing fields and nothing else. `X509PeerCertificateAuthentication` also carries `CustomCertificateValidator`, and `CertificateValidationMode.Custom` only means something together with it. The proxy ignores it, so the settings it keeps are incomplete in exactly the case where they matter most. Take a peer authentication set to Custom with a validator of type MyApp.PeerValidator. Today the proxy holds Custom, the revocation mode and the store location, and that is all. With the change it also holds the validator type's full name, "MyApp.PeerValidator". When no validator is set it holds null.

The validator object itself is an arbitrary `X509CertificateValidator` subclass and is probably not serializable, so copying it into the proxy is not an option. Its type's full name is a plain string. It serializes like the other fields and is enough to tell a reader, or later code, what was configured. I follow the existing pattern: a private field, a property with get and set, a `Description` attribute and the Chinese summary. Like the other three settings, the value is a snapshot taken when `Init` runs.

The class is `[Serializable]`, so its fields make up the stored form. A new field would break loading of older serialized proxies under field-based formatters unless it is optional. I mark it `[OptionalField]`, which needs a `System.Runtime.Serialization` import. Old data then loads with the name left null. That is the same value as "no validator", which is acceptable for data that never recorded one. The header comment, the `Init` comment about enum values and the summary about "three" backing fields all become inaccurate, so I update them.

Existing callers construct the proxy through the `X509PeerCertificateAuthentication` constructor for peer and message-sender authentication. They need no change and simply gain the extra property. A test should check three cases: a Custom setup with a validator yields that validator's full type name, an authentication with no validator yields null, and the three existing properties still match the source.

@@ -1,10 +1,12 @@
 /*
- * Copies the three settings that control peer X.509 certificate validation into serializable
- * properties: validation mode, revocation mode and trusted store location. It follows the same
- * pattern as the client-certificate proxy, but has no Windows-mapping flags.
+ * Copies the settings that control peer X.509 certificate validation into serializable
+ * properties: validation mode, revocation mode, trusted store location and the type name of the
+ * custom certificate validator, if any. It follows the same pattern as the client-certificate
+ * proxy, but has no Windows-mapping flags.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Security;
 
@@ -31,20 +33,29 @@
         /// 初始化物件。
         /// </summary>
         protected override void Init() {
-            // Each assignment copies an enum value, so the proxy keeps the settings as they were
-            // when Init ran.
+            // Each assignment copies an enum value or a type name, so the proxy keeps the settings
+            // as they were when Init ran.
             CertificateValidationMode = item.CertificateValidationMode;
             RevocationMode = item.RevocationMode;
             TrustedStoreLocation = item.TrustedStoreLocation;
+            CustomCertificateValidatorTypeName = item.CustomCertificateValidator?.GetType().FullName;
         }
 
         /// <summary>
-        /// Backing fields for the three copied settings; the properties read and write them
+        /// Backing fields for the copied settings; the properties read and write them
         /// directly.
         /// </summary>
         private X509CertificateValidationMode certificateValidationMode;
         private X509RevocationMode revocationMode;
         private StoreLocation trustedStoreLocation;
+        [OptionalField]
+        private string customCertificateValidatorTypeName;
+
+        /// <summary>
+        /// 取得或設定自訂憑證驗證程式的型別名稱；未設定時為 <c>null</c>。
+        /// </summary>
+        [Description("Gets or sets the full type name of the custom certificate validator, or null if none is set.")]
+        public string CustomCertificateValidatorTypeName { get => customCertificateValidatorTypeName; set => customCertificateValidatorTypeName = value; }
 
         /// <summary>
         /// 取得或設定憑證路由模式。
